The quest journal and NPC quest buttons can only ask whether an accepted quest is complete, a plain yes or no. A player chasing "defeat three wolves and bring two tomatoes" cannot see that two wolves are down and both tomatoes are in the bag. The journal has to pull the raw lists from the quest database and redo the counting itself.

The quest manager should report, for any accepted quest, each requirement with how many are needed and how many count so far. The completion check must keep giving exactly the answers it gives today.

Today the only question a caller can ask about an accepted quest is `CheckQuestComplete(id)`. It takes the untouched `questDB` entry as the source of what is required and the accepted copy as the source of progress. It then chains six checks with `&&`. `Held` handles items, weapons and equipment against `InventoryManager.Instance.QTYInInventory`. `Collected` compares defeated enemies and completed maps with the progress lists on the accepted copy. The last check asks `NPCsMet` about every NPC in `requiredNpcTalkedTo`. All of that counting disappears into one boolean. From what I know of the program, the journal canvas already fetches the base quest from `questDB` to display it. If it wants a "2 / 3" next to a requirement, it has to reimplement the duplicate-as-quantity rule and the inventory lookups. That is the gap: the manager knows exactly where the player stands and throws the detail away.

I want one public method that returns, for an accepted quest, one entry per distinct requirement, with the kind of thing required, which one it is, how many are needed and how many count. Once that exists, `CheckQuestComplete` should use it rather than keep a second copy of the counting logic. The two can then never disagree about a quest. The journal would never show "3 / 3" next to a quest the NPC refuses to close.

For the entry I need a small type of its own. Its fields are a kind, an int id for items, weapons, equipment and enemies, a string name for maps and NPCs, and the `have` and `need` counts. A `Met` property says whether `have >= need`. The kind is a small enum with six values, matching the six checks in the present code. I follow the file's conventions for these. Public data uses lower-case fields like `questID` and `questStatus`, and the computed member is a capitalised property like `Instance`. Both types go above the `QuestManager` class in the same file. They are plain types, so they do not clash with the MonoBehaviour-per-file rule. I still have to check that no other type in the project already uses the name `QuestRequirement`.

There are two other ways I considered. One is parallel per-kind methods that return counts. They would fit the existing private helpers, but the journal would then make six calls and stitch the results together in the same order the check uses. The other is to store progress counters on the accepted `Quest` itself. That would change the saved data, because `acceptedQuests` is written out whole by the save code, and it would double-book state the inventory already holds. One flat list of small records computed on demand changes nothing that is saved and keeps "items count as the inventory holds them" true.

The counting rules must match today's exactly. `Held` requires, for each r in the list, that `QTYInInventory(itemType, r)` is at least the number of times r appears. Grouping the list by value and using the group size as `need` gives the same test per distinct value. `Collected` requires that the progress list hold r at least as often as the required list does, so enemies become a grouping of `baseQuest.requiredEnemies`, with `have` counted in `quest.enemiesDefeated`. Maps go through the same `ConvertAll(x => x.ToString())` the check uses today and are counted against `quest.mapsCompleted`. `Collected` compares with `Equals`. For ints and strings, `==` in the new loops gives the same result.

NPCs differ. Today it is `requiredNpcTalkedTo.All(x => NPCsMet.Contains(x))`, so a name listed twice is still one requirement that is met once the NPC is met. I take `Distinct()` over that list and give each name `need` 1 and `have` 1 or 0. Grouping here would wrongly ask for two meetings of the same NPC.

I clamp `have` to `need` in the record's constructor. Inventory counts can run past what a quest needs: holding five of an item that the quest needs two of would otherwise read "5 / 2". Enemies and maps cannot exceed `need` anyway, because `Progress` and `ProcessBattleComplete` only move an id while the required list still holds one. Clamping cannot change `Met`, since min(have, need) >= need exactly when have >= need.

Take a quest with `requiredItems` [3, 3] and `requiredEnemies` [7, 7], where the player holds five of item 3 and the accepted copy has `enemiesDefeated` [7]. Under the present lines `Held` passes, since 5 >= 2. `Collected` fails, since 1 < 2, and the caller gets only `false`. Under the new lines the progress is an Item entry with id 3, have 2, need 2, met, followed by an Enemy entry with id 7, have 1, need 2, not met. `CheckQuestComplete` sees one unmet entry and returns `false`, as before. After one more wolf, `Progress` moves the second 7. The enemy entry reads 2 / 2, and both the progress list and the check say complete.

Now a quest with no requirements at all, such as a talk-only quest. Today every `All` over an empty list is true, so the check returns true. The new method returns an empty list for it, and `All(x => x.Met)` over an empty list is also true. The behaviour is unchanged.

There is one trap: a quest that is not accepted. The new method returns an empty list for it, because there is no progress to report. If `CheckQuestComplete` simply took `All` over that, it would say true for quests never taken. So the existing `acceptedQuests.Any` guard stays at the top of the check and still returns false first. The progress method repeats the same guard for its own callers. It then uses `First` on both `acceptedQuests` and `questDB`, exactly as the check does now.

Order matters for a journal that lists requirements. I add entries as items, weapons, equipment, enemies, maps, then NPCs, which is the order of the present `&&` chain. `GroupBy` and `Distinct` keep first-appearance order within each kind, so the list follows the quest author's order. The old chain short-circuited and the new check evaluates every requirement. That only costs a few more inventory lookups. `QTYInInventory` and `NPCsMet.Contains` are probably pure reads, so no side effect is skipped or added.

The private `Collected` and `Held` helpers are not used anywhere else in the class, so they give way to a single `AddHeld` helper for the three inventory kinds. It keeps the "[3, 3] needs two of 3" comment, reworded to say it is one requirement. The enemy, map and NPC loops stay inline in the new method because each one reads a different field for its progress. I place the method beside `LoadAllQuestsForJournal`, since the journal is its main consumer. I also add a sentence to the class summary so the reporting role is documented where the accepted-copy model is explained. No public name changes. `CheckQuestComplete` keeps its signature and results, so the quest buttons, the journal and the NPC dialogue canvas behave as they do now.

Tests should pin down the equivalence and the details. A quest with [3, 3] items and four held should give one item entry, have 2, need 2, with `Met` true. A duplicated NPC name should give one entry with need 1. A quest that is not accepted should give an empty list and `CheckQuestComplete` false. A partly done enemy quest should show the right `have` and keep the check false until the last kill. The existing quest tests that assert on `acceptedQuests` need no change.

@@ -1,11 +1,53 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+
+/// <summary>
+/// What kind of thing a quest requirement asks for.
+/// </summary>
+public enum QuestRequirementKind
+{
+    Item,
+    Weapon,
+    Equipment,
+    Enemy,
+    Map,
+    Npc
+}
+
+/// <summary>
+/// One requirement of an accepted quest and how far it has come. Items, weapons, equipment and
+/// enemies are named by id, maps and NPCs by name; the other field is -1 or null. have never
+/// goes above need, so it can be shown as "have / need".
+/// </summary>
+public class QuestRequirement
+{
+    public QuestRequirementKind kind;
+    public int id;
+    public string name;
+    public int have;
+    public int need;
+
+    public QuestRequirement(QuestRequirementKind kind, int id, string name, int have, int need)
+    {
+        this.kind = kind;
+        this.id = id;
+        this.name = name;
+        this.have = Mathf.Min(have, need);
+        this.need = need;
+    }
+
+    public bool Met
+    {
+        get { return have >= need; }
+    }
+}
 
 /// <summary>
 /// Holds the quest database and the player's accepted quests. An accepted quest is a copy of its
 /// questDB entry with lists of its own: each enemy or map that counts is moved from its required
 /// list into its progress list. Items, weapons and equipment count as the inventory holds them.
+/// GetQuestProgress reports each requirement of an accepted quest with how much of it counts.
 /// </summary>
 public class QuestManager : MonoBehaviour
 {
@@ -61,30 +103,59 @@
             return false;
         }
 
+        return GetQuestProgress(id).All(x => x.Met);
+    }
+
+    // Repeated entries are quantities: [3, 3] is one requirement needing two of 3.
+    private static void AddHeld(List<QuestRequirement> progress, List<int> required, ItemType itemType, QuestRequirementKind kind)
+    {
+        foreach (IGrouping<int, int> item in required.GroupBy(x => x))
+        {
+            progress.Add(new QuestRequirement(kind, item.Key, null,
+                InventoryManager.Instance.QTYInInventory(itemType, item.Key), item.Count()));
+        }
+    }
+
+    public List<Quest> LoadAllQuestsForJournal()
+    {
+        return acceptedQuests.Where(x => x.questStatus == QuestStatus.InProgress).ToList();
+    }
+
+    /// <summary>
+    /// One entry per distinct requirement of an accepted quest, in the order items, weapons,
+    /// equipment, enemies, maps, NPCs, with how many are needed and how many count so far.
+    /// Repeated entries are quantities. NPCs to talk to count once met. Empty for a quest that
+    /// is not accepted.
+    /// </summary>
+    public List<QuestRequirement> GetQuestProgress(int id)
+    {
+        List<QuestRequirement> progress = new List<QuestRequirement>();
+        if (!acceptedQuests.Any(x => x.questID == id))
+        {
+            return progress;
+        }
+
         Quest quest = acceptedQuests.First(x => x.questID == id);
         Quest baseQuest = questDB.First(x => x.questID == id);
-        return Held(baseQuest.requiredItems, ItemType.basic)
-            && Held(baseQuest.requiredWeapons, ItemType.weapon)
-            && Held(baseQuest.requiredEquipment, ItemType.equipment)
-            && Collected(baseQuest.requiredEnemies, quest.enemiesDefeated)
-            && Collected(baseQuest.requiredMapsCompleted.ConvertAll(x => x.ToString()), quest.mapsCompleted)
-            && baseQuest.requiredNpcTalkedTo.All(x => NPCManager.Instance.NPCsMet.Contains(x));
-    }
-
-    // Repeated entries are quantities: [3, 3] needs two of 3.
-    private static bool Collected<T>(List<T> required, List<T> progress)
-    {
-        return required.All(r => progress.Count(x => x.Equals(r)) >= required.Count(x => x.Equals(r)));
-    }
-
-    private static bool Held(List<int> required, ItemType itemType)
-    {
-        return required.All(r => InventoryManager.Instance.QTYInInventory(itemType, r) >= required.Count(x => x == r));
-    }
-
-    public List<Quest> LoadAllQuestsForJournal()
-    {
-        return acceptedQuests.Where(x => x.questStatus == QuestStatus.InProgress).ToList();
+        AddHeld(progress, baseQuest.requiredItems, ItemType.basic, QuestRequirementKind.Item);
+        AddHeld(progress, baseQuest.requiredWeapons, ItemType.weapon, QuestRequirementKind.Weapon);
+        AddHeld(progress, baseQuest.requiredEquipment, ItemType.equipment, QuestRequirementKind.Equipment);
+        foreach (IGrouping<int, int> enemy in baseQuest.requiredEnemies.GroupBy(x => x))
+        {
+            progress.Add(new QuestRequirement(QuestRequirementKind.Enemy, enemy.Key, null,
+                quest.enemiesDefeated.Count(x => x == enemy.Key), enemy.Count()));
+        }
+        foreach (IGrouping<string, string> map in baseQuest.requiredMapsCompleted.ConvertAll(x => x.ToString()).GroupBy(x => x))
+        {
+            progress.Add(new QuestRequirement(QuestRequirementKind.Map, -1, map.Key,
+                quest.mapsCompleted.Count(x => x == map.Key), map.Count()));
+        }
+        foreach (string npc in baseQuest.requiredNpcTalkedTo.Distinct())
+        {
+            progress.Add(new QuestRequirement(QuestRequirementKind.Npc, -1, npc,
+                NPCManager.Instance.NPCsMet.Contains(npc) ? 1 : 0, 1));
+        }
+        return progress;
     }
 
     public void LoadAllQuestsForNPC()
